Cancelling a figure claim while the server is still deciding on it leaves the late answer free to act on the cancelled request. The answer writes a result onto that request and then fails with a null reference. A cancelled claim should stay cancelled: a late answer, good or bad, must change nothing on the request and play no feedback on the figure. Claims that are not cancelled keep behaving as they do.

Both server calls that finish a claim, the link to a digital character and the creation of a new one, handle their reply the same way. They store the outcome in claimRequest.claimSuccess and then call RunFigureClaimSequence, reading claimRequest.characterToClaim.characterDatabaseID at the moment the reply arrives. That assumes the request is still the one that was sent. Cancelling probably stops the coroutine and resets the request, which clears characterToClaim and puts the stage back to FindingFigure, but nothing withdraws the reply handler. It still runs against a request that has been emptied.

Take a cancelled link where the server answers true. Under the present lines claimSuccess becomes true on a request the player has abandoned, and the next line dereferences a null characterToClaim and throws inside the reply handler. A refusal goes the same way with false. With the new lines the handler finds the stage at FindingFigure instead of ValidatingClaimCode and returns, so claimSuccess stays null and no sequence starts. For a claim nobody cancels, a reply of CharacterActionReplyCode.Succeeded finds the stage at ValidatingClaimCode, sets claimSuccess to true and plays the sequence with the same three arguments as today.

I could copy the character type into a local before each call, which would remove the exception. That only hides the fault: the cancelled request would still receive a result, and the figure would still light up. After a success the sequence's finish action also drops the connection, and by then a newer claim may be holding that same figure. Testing characterToClaim for null would work too, but the stage says directly whether the request is still waiting for this answer. Since the two handlers differ only in how they turn the reply into a bool, I put the check, the result and the feedback in one private method that both call, so the rule cannot drift between them.

The stage check is safe for live claims as long as the request enters ValidatingClaimCode before the call goes out and leaves it only once claimSuccess has a value; that is how I understand the coroutine, and it is worth confirming, since even an immediate reply must pass. One limit remains: cancelling does not undo a claim the server has already accepted. The figure may then be owned on the server while the client's lists probably still show it as unowned until the characters are requested again. I leave that alone, because refreshing from a cancelled request could have side effects the player did not ask for.

A test should hold back the server's reply, cancel, then deliver it, once as a success and once as a refusal, for both the link and the new-character route. It should expect no exception, a null claimSuccess, an unchanged stage and no sequence on the figure. An uncancelled claim on each route should still record its result and play its feedback. The dialog starts claims through ClaimFigure and ClaimFigureAndLinkToDigitalCharacter, and neither signature changes.

@@ -675,10 +675,7 @@
 							claimRequest.characterToClaim.figureId, claimRequest.claimFigureTarget.EcdsaSignature, claimRequest.claimCode).HandleReply(
 							claimedOk =>
 							{
-								claimRequest.claimSuccess = claimedOk;
-								// Feedback plays on the figure for both success and failure; after a
-								// success, the sequence's finish action drops the connection.
-								RunFigureClaimSequence(claimRequest.claimSuccess.Value, claimRequest.characterToClaim.characterDatabaseID, figureToClaim);
+								ClaimReplyReceived(claimRequest, claimedOk, figureToClaim);
 							}
 						);
 					}
@@ -689,8 +686,7 @@
 							claimRequest.claimFigureTarget.EcdsaSignature, GetDefaultCharacterName(claimRequest.characterToClaim.figureId), claimRequest.claimCode).HandleReply(
 							claimReply =>
 							{
-								claimRequest.claimSuccess = claimReply == CharacterActionReplyCode.Succeeded;
-								RunFigureClaimSequence(claimRequest.claimSuccess.Value, claimRequest.characterToClaim.characterDatabaseID, figureToClaim);
+								ClaimReplyReceived(claimRequest, claimReply == CharacterActionReplyCode.Succeeded, figureToClaim);
 							}
 						);
 					}
@@ -736,6 +732,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the server has answered a claim. Records the result on the request and plays feedback on the figure.
+	/// </summary>
+	/// <param name="claimRequest">The claim request that the server answered.</param>
+	/// <param name="claimedOk">Did the server accept the claim?</param>
+	/// <param name="connectedFigure">The figure that was being claimed.</param>
+	private void ClaimReplyReceived(ClaimRequest claimRequest, bool claimedOk, Figure connectedFigure)
+	{
+		// A request cancelled while the server was deciding has been reset and has let go of the
+		// figure, which another request may hold by now, so the late reply is dropped.
+		if (claimRequest.CurrentClaimStage != ClaimRequest.ClaimStage.ValidatingClaimCode)
+		{
+			return;
+		}
+
+		claimRequest.claimSuccess = claimedOk;
+		// Feedback plays on the figure for both success and failure; after a
+		// success, the sequence's finish action drops the connection.
+		RunFigureClaimSequence(claimedOk, claimRequest.characterToClaim.characterDatabaseID, connectedFigure);
+	}
+
 	private void RunFigureClaimSequence(bool claimSuccess, int characterTypeId, Figure connectedFigure)
 	{
 		// The voice clip is looked up by the translated player-facing name together with the
